The race countdown looks the same at 50 seconds left as at 5. Players get no warning that time is running out until the timeout panel appears. Near the end of the clock, the countdown should turn a warning colour and beep once. Designers should be able to set the threshold per level, or turn the warning off.

Each fixed step in FixedUpdate takes Time.fixedDeltaTime off countDown and writes the rounded value into countDownText2. Nothing else about the label ever changes. The only feedback that time matters is TimeOut, which fires once countDown reaches 0. A player watching the road gets no signal before then.

I want two public fields next to countDown, so a designer can tune them per level in the inspector: a threshold in seconds and a warning colour. A threshold of 0 turns the feature off. I could drive the warning from the rounded number shown in the label, but comparing the float countDown with the threshold is simpler. It also matches the `countDown <= 0` test that already sits a few lines below. The beep reuses beepAudio, which the win board already plays for the time-to-score conversion, so no new audio source is needed.

The warning must fire only once. Otherwise beepAudio would restart on every fixed step and turn into a drone. A private bool records that the warning has happened. Once set, the label keeps the warning colour for the rest of the race, because countDown only goes down during a race. A scene reload builds a fresh instance, so nothing needs resetting. If a level starts with countDown already at or below the threshold, the warning fires on the first step after BeginRace. If countDown is forced to 0, the warning and TimeOut fire in the same step. That is harmless, since Pause zeroes the time scale and pauses the siren and engine sound but does not stop beepAudio, so a beep that is already playing goes on. After a win FixedUpdate does nothing, so the win board's own beeps are not affected.

Take a worked case: threshold 10 and countDown at 10.02 with a 0.02 s step. Today the step leaves 10.0 and the label reads "10" in its normal colour. With the new fields the label still reads "10", but it switches to lowTimeColor and one beep plays. The next step, at 9.98, only updates the number. A test should check that the flag, the colour and the beep fire exactly once, and that lowTimeWarning = 0 leaves the label untouched.

@@ -67,6 +67,13 @@
     public TMP_Text countDownText2;
     public TMP_Text scoreText;
     public float countDown = 60f;
+    /// <summary>
+    /// Seconds left at which the countdown label switches to lowTimeColor and beeps once.
+    /// 0 turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 10f;
+    public Color lowTimeColor = Color.red;
+    private bool isLowTimeWarned = false;
     private int score = 0;
 
     public Image routeSign;
@@ -180,6 +187,14 @@
 
             countDown -= Time.fixedDeltaTime;
             countDownText2.text = Mathf.RoundToInt(countDown).ToString();
+            // Warns once. The colour then stays for the rest of the race, since countDown only
+            // falls while racing.
+            if (!isLowTimeWarned && lowTimeWarning > 0 && countDown <= lowTimeWarning)
+            {
+                isLowTimeWarned = true;
+                countDownText2.color = lowTimeColor;
+                beepAudio.Play();
+            }
             // TimeOut sets isTimeOut, so counting stops from the next step, but UpdateSign still
             // runs once in this step.
             if (countDown <= 0)
